AudioNode treats a cue that has been fetched but not yet started exactly like a cue that has finished. Right after Initialize, before the node is placed, NeedToDelete already reports true. Update dereferences the emitter, which only OnNodePlaced creates, so an update before placement throws. Placing the node a second time calls Play on a cue that has already been played. After Deinitialize the node keeps the disposed cue. The node should only count as finished once its cue is missing or has stopped after starting. It should also tolerate update-before-place and repeated placement.

The node's lifecycle has three phases, but the code only recognises two. Initialize fetches a Cue from the main sound bank. OnNodePlaced builds the AudioEmitter, applies 3D settings and calls Play. Update then re-applies 3D settings every frame. Deinitialize stops and disposes the cue. In between there is a window where Cue is non-null but Play has not yet been called. The NeedToDelete getter only asks `Cue == null || !Cue.IsPlaying`, and a freshly fetched cue is not playing, so during that window the node reports itself as finished.

That matters to callers that hold on to the node. One gameplay caller creates an AudioNode, sets SoundID and calls Initialize. Later it uses `!NeedToDelete` to decide whether the trail sound is still alive and needs stopping. Today an initialized but unplaced node answers "finished", which is simply wrong: the sound has not even begun.

Update has the sibling problem. It returns only when Cue is null and otherwise writes `m_emitter.Position`. But m_emitter stays null until OnNodePlaced runs. The header comment even states the assumption: Update relies on OnNodePlaced having created the emitter whenever Cue is set. Nothing enforces that order. A node that is initialized and updated before it is placed throws a NullReferenceException.

OnNodePlaced is not idempotent either. It only checks `Cue == null`, so a second placement builds a new emitter and calls Play again on the same cue. An XNA cue can be played once, so that second Play probably throws. Finally, Deinitialize disposes the cue but leaves the property pointing at the disposed object. Initialize has several early returns that never assign Cue: sounds disabled, the instance limit reached, a missing sound bank, a missing cue name. So a node that is deinitialized and initialized again can end up holding the stale, disposed cue. Its NeedToDelete and Update would then keep working against a dead object.

The cause of all four is the same: the node has no record of whether playback has actually started. I want one private flag, m_started. OnNodePlaced sets it after it has created the emitter and called Play, and Deinitialize clears it. Every other member can then ask the real question. NeedToDelete returns true for a null cue, false while the cue is waiting to be started, and `!Cue.IsPlaying` only once it has started. Update returns unless the cue exists and has started, which also guarantees that the emitter exists. OnNodePlaced returns early when the cue has already been started, so Play runs at most once per cue. Deinitialize sets Cue and m_emitter to null and resets the flag after disposing.

I considered simpler fixes. One is to create the emitter in Initialize, or to guard Update with a bare `m_emitter == null` check. Either would stop the crash, but neither fixes NeedToDelete or the double Play, and both keep the order dependency implicit. Another is to test `Cue.IsPrepared` or similar cue state in place of a flag. But that leans on sound-engine state I do not control, and it does not tell "never played" apart from "played and stopped". The flag is owned by the node and matches the lifecycle the header comment already describes.

Edge cases. A node whose cue could not be created still reports NeedToDelete true at once, because the null check comes first, so skipped and failed sounds are removed as before. The getter still ignores the base flag, and its comment keeps saying so. A node that is initialized and never placed now reports false forever. That is correct, since it never played. It is probably harmless, because nodes in the scene graph are presumably placed when they are added. The trail caller may now reach `Cue.Stop(Immediate)` on a cue that was never played. Stopping an unplayed cue is probably a no-op in XNA, but that still has to be checked. Deinitialize keeps unregistering the SoundID before anything else. Its IsDisposed check is kept, and its comment is adjusted to say that a repeated Deinitialize now finds Cue null. The header comment, the NeedToDelete comment and the OnNodePlaced comment about Update dereferencing the emitter all become false and need rewording.

Two concrete cases show the change. First, a node whose cue "Shot" resolves and is fetched, then Update is called before OnNodePlaced. Today NeedToDelete is true, and Update throws on `m_emitter.Position`. Afterwards NeedToDelete is false and Update returns quietly. Once OnNodePlaced runs, the emitter is built, Play is called, m_started becomes true, and each Update moves the emitter to Position. When the cue ends, IsPlaying turns false and NeedToDelete becomes true. Second, a placed node whose OnNodePlaced is called again. Today that means a second emitter and a second Play on the same cue. Afterwards the call returns immediately.

Tests should pin down several things. An initialized, unplaced node with a cue reports NeedToDelete false. Update before placement does not throw. A second OnNodePlaced does not call Play again. A null-cue node still reports true straight after Initialize. After Deinitialize, Cue is null and NeedToDelete is true. A deinitialized node that is initialized again with sounds disabled ends up with a null Cue rather than the disposed one.

@@ -2,10 +2,10 @@
  * Plays one cue from the main sound bank, placed in 3D at the node's position. Initialize
  * registers the SoundID, resolves it through the scene graph's resource manager to a cue name and
  * fetches that cue; every failure path leaves Cue null instead of throwing. OnNodePlaced builds
- * the emitter and starts playback, and Update then re-applies 3D settings each frame. Update
- * relies on OnNodePlaced having created the emitter whenever Cue is set. The node asks to be
- * deleted once the cue is missing or has stopped, and Deinitialize unregisters the SoundID and
- * stops and disposes the cue.
+ * the emitter and starts playback once, and Update re-applies 3D settings each frame only after
+ * playback has started. A cue that is fetched but not yet started is waiting, not finished; the
+ * node asks to be deleted once the cue is missing or has stopped after starting. Deinitialize
+ * unregisters the SoundID, stops and disposes the cue and clears the node's playback state.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +52,15 @@
         public override bool NeedToDelete
         {
             // A null cue counts as finished, so a node whose cue was skipped or failed reports
-            // true at once; the getter ignores the base flag that the setter writes.
-            get { return Cue == null || !Cue.IsPlaying; }
+            // true at once. A cue that OnNodePlaced has not started yet is still waiting to play,
+            // so it is not reported as finished just because IsPlaying is false. The getter
+            // ignores the base flag that the setter writes.
+            get
+            {
+                if (Cue == null) return true;
+                if (!m_started) return false;
+                return !Cue.IsPlaying;
+            }
             set { base.NeedToDelete = value; }
         }
         public override string GetNodeType()
@@ -88,13 +95,18 @@
             // when no cue was ever created.
             EngineHelper.UnregisterCue(SoundID);
             base.Deinitialize(game);
-            // The IsDisposed check keeps a second Deinitialize from stopping or disposing an
-            // already disposed cue.
+            // A second Deinitialize finds Cue null, and the IsDisposed check skips a cue that is
+            // already disposed.
             if (Cue != null && !Cue.IsDisposed)
             {
                 Cue.Stop(AudioStopOptions.Immediate);
                 Cue.Dispose();
             }
+            // Drop the disposed cue and the playback state so the node reports itself finished
+            // and a later Initialize that returns early does not keep the stale cue.
+            Cue = null;
+            m_emitter = null;
+            m_started = false;
         }
 
         public override void Initialize(Game game, SceneGraph sceneGraph)
@@ -161,9 +173,11 @@
         /// </summary>
         public override void OnNodePlaced()
         {
-            if (Cue == null) return;
-            // The emitter exists only from here on; Update dereferences it whenever Cue is
-            // non-null.
+            // Nothing to play without a cue, and a cue can be played only once, so a repeated
+            // placement must not call Play again.
+            if (Cue == null || m_started) return;
+            // The emitter exists only from here on; Update uses it only once m_started is set
+            // below.
             m_emitter = new AudioEmitter();
             m_emitter.Forward = Vector3.Zero;
             m_emitter.Up = Vector3.Zero;
@@ -172,6 +186,7 @@
             // positioned.
             Cue.Apply3D(EngineHelper.Listener, m_emitter);
             Cue.Play();
+            m_started = true;
         }
 
         /// <summary>
@@ -192,8 +207,8 @@
         {
             base.Update(delta, editorMode);
             // Re-applying every frame keeps the sound's position in step with a moving node or
-            // listener.
-            if (Cue == null) return;
+            // listener. Before OnNodePlaced has started the cue there is no emitter to update.
+            if (Cue == null || !m_started) return;
             m_emitter.Position = Position;
             Cue.Apply3D(EngineHelper.Listener, m_emitter);
         }
@@ -212,5 +227,11 @@
         #endregion
 
         private AudioEmitter m_emitter = null;
+
+        /// <summary>
+        /// Set by OnNodePlaced once the emitter exists and Play has been called; cleared by
+        /// Deinitialize.
+        /// </summary>
+        private bool m_started = false;
     }
 }
